Scanning GameData currently fails outright if one of the DLLs we verify exists but can't be read, for example because another program holds it open or its permissions deny access. The same happens if a subfolder inside the Firefly folders can't be opened. An altered or surplus DLL only leaves the mod visible, but an unreadable one throws out of the whole listing. An unreadable file or folder should count as a failed check, so the mod stays visible and the scan continues. Results for readable files must not change, and a GameData folder that can't be listed should still raise its error.

The rule here is already written down: all checksums must match and the DLL counts must be exact, and anything extra or altered keeps the mod visible. Every doubtful case is meant to end in false. The code honours that for wrong content, but not for content it can't get at. Then there is no answer at all, only an exception.

The cause lies in three spots that touch the disk. MatchesDigest opens the DLL with File.OpenRead and hashes it with nothing around it to catch a failure. The two DLL counts in HasReviewedFirefly walk Firefly and FireflyAPI with SearchOption.AllDirectories, also unprotected. The assembly identity check does catch, but only BadImageFormatException, so a file that isn't a valid assembly gives false while a file that is locked does not.

This matters because of where the checks run. EnumerateDirectories computes firefly and far before it returns its filtered sequence, so an exception from either one means the caller gets no folders at all, including the many that have nothing to do with these mods. One busy DLL is enough to turn a question about hiding a folder into a failed scan.

Take a GameData where every file is the expected one, but another process has FireflyAPI.dll open for writing. File.OpenRead asks for shared reading only, which on Windows clashes with that handle and raises an IOException. Today it passes through MatchesDigest and HasReviewedFirefly and out of EnumerateDirectories. With the change MatchesDigest returns false, the && chain stops there, firefly is false, and the sequence is returned. Once the other process lets go, the next call hashes the file normally and gets true again.

For a second input, let all four digests match but give Firefly a subfolder the user may not open. The recursive count throws UnauthorizedAccessException today. Afterwards that count simply isn't confirmed, so the result is false. That is the right answer and not merely a convenient one: the rule demands exactly two DLLs, and nobody can say there are two while part of the tree is closed.

I considered one try block around the body of EnumerateDirectories, or around HasReviewedFirefly as a whole. The first would also swallow a failure to list gameData itself, which is a real error the caller needs to see, and it would let trouble with one mod decide the answer for the other. The second leaves the digest and identity checks used elsewhere just as fragile. Catching at each disk access keeps the meaning local: this one check did not pass. The Directory.EnumerateDirectories call on gameData stays outside any handler.

The set of exceptions should be narrow. IOException covers sharing violations, a file that vanishes between being found and being opened, and FileLoadException, which derives from it. UnauthorizedAccessException does not derive from it, so it has to be named as well. I don't want a bare catch, because an ArgumentNullException from a null path is a programming mistake and should stay loud. Since three places need the same pair, I put the test in one small predicate and use it in exception filters; the identity check keeps BadImageFormatException beside it in the same filter.

For the counts I move the enumeration into a helper that takes the folder name and the expected number. The try has to enclose Count(), not just the EnumerateFiles call, because the walk is lazy and a closed subfolder only shows up while it is being consumed. The calls stay at the end of the chain, after the digests, so a missing Firefly folder is still rejected before anything is enumerated. The pattern, the recursion and the expected values of 2 and 1 don't move.

The cost is that a passing lock now quietly gives the same answer as a wrong checksum. Since the checks run afresh on each call, two calls made around the moment a lock is released can disagree about whether Firefly is verified. That is possible today as well, with an exception in place of one of the answers, and staying visible is the documented fallback, so I accept it. The comments should say it, since someone wondering why a correct install isn't hidden will look there first. For callers the only difference is false, or a listing, where there used to be an exception; the existing test that looks up IsSupported by name and expects false for its gameData gets the same answer.

Tests should pin the unreadable case directly. On Windows, holding a DLL open with FileShare.None and asserting that IsSupported or HasReviewedFirefly returns false is enough, provided the checks ahead of it pass so that the locked file is really reached. EnumerateDirectories should still yield its folders in that state. A further case should confirm that a gameData path which doesn't exist still throws, so the handling never spreads to the listing itself.

@@ -13,6 +13,8 @@
     {
       var paths = Directory.EnumerateDirectories(gameData);
       // Both checks run once per call, before the lazy filter, not once per folder.
+      // A DLL that cannot be read only fails its check: the mod stays listed and the scan goes on.
+      // Failing to list gameData itself is still an error for the caller.
       bool firefly = HasReviewedFirefly(gameData);
       bool far = Quamevik.Menu.StartupOptions.Enabled("far-textures") && IsSupported(gameData);
       return paths.Where(path =>
@@ -45,15 +47,31 @@
     /// <summary>
     /// All four checksums must match, and the folders must hold exactly two and one DLLs, so any
     /// extra or altered DLL keeps the mod visible. The digest checks come first and short-circuit,
-    /// so a missing Firefly folder returns false before it is enumerated.
+    /// so a missing Firefly folder returns false before it is enumerated. A file or folder that
+    /// cannot be read counts as a failed check, so the mod stays visible in that case too.
     /// </summary>
     internal static bool HasReviewedFirefly(string gameData) =>
       MatchesDigest(gameData, "Firefly/Plugins/Firefly.dll", "91e11e3fbc41c3e56cf40745e1af7360811cf1892cf18d3bda8e4db3b9eb35ba") &&
       MatchesDigest(gameData, "Firefly/Plugins/FireflyInstallChecker.dll", "9e5f6965c5c9f965a017e978e332cb2da77ae5e19d241611c8eb218dd9055208") &&
       MatchesDigest(gameData, "FireflyAPI/Plugins/FireflyAPI.dll", "b9fd1f72f3dd3fce34caf1ff424172af881be5e2262117fdec88268d7ebe637d") &&
       MatchesDigest(gameData, "ModuleManager.4.2.3.dll", "95847827ab293b9e82a19b7efb97ffea3e98cc03b181862536ac8eb572e30d7d") &&
-      Directory.EnumerateFiles(Path.Combine(gameData, "Firefly"), "*.dll", SearchOption.AllDirectories).Count() == 2 &&
-      Directory.EnumerateFiles(Path.Combine(gameData, "FireflyAPI"), "*.dll", SearchOption.AllDirectories).Count() == 1;
+      HasDllCount(gameData, "Firefly", 2) &&
+      HasDllCount(gameData, "FireflyAPI", 1);
+
+    static bool HasDllCount(string gameData, string folder, int expected)
+    {
+      try
+      {
+        // The enumeration is lazy, so a closed subfolder only throws while Count() walks it.
+        return Directory.EnumerateFiles(Path.Combine(gameData, folder), "*.dll",
+          SearchOption.AllDirectories).Count() == expected;
+      }
+      catch (Exception error) when (IsReadFailure(error))
+      {
+        // An incomplete walk cannot confirm the count.
+        return false;
+      }
+    }
 
     public static bool IsSupported(string gameData)
     {
@@ -76,7 +94,8 @@
         // Only the assembly name is checked, case-sensitively; its version is not.
         return string.Equals(actual.Name, name, StringComparison.Ordinal);
       }
-      catch (BadImageFormatException)
+      // Neither a file that is not an assembly nor one that cannot be read has a known identity.
+      catch (Exception error) when (error is BadImageFormatException || IsReadFailure(error))
       {
         return false;
       }
@@ -89,14 +108,28 @@
       {
         return false;
       }
-      using (FileStream stream = File.OpenRead(path))
-      using (SHA256 sha = SHA256.Create())
+      try
       {
-        // BitConverter writes uppercase pairs joined by dashes, e.g. "AB-CD" becomes "ABCD", so
-        // case is ignored when comparing with the lowercase constants.
-        return string.Equals(BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", ""),
-          digest, StringComparison.OrdinalIgnoreCase);
+        using (FileStream stream = File.OpenRead(path))
+        using (SHA256 sha = SHA256.Create())
+        {
+          // BitConverter writes uppercase pairs joined by dashes, e.g. "AB-CD" becomes "ABCD", so
+          // case is ignored when comparing with the lowercase constants.
+          return string.Equals(BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", ""),
+            digest, StringComparison.OrdinalIgnoreCase);
+        }
+      }
+      catch (Exception error) when (IsReadFailure(error))
+      {
+        return false;
       }
     }
+
+    /// <summary>
+    /// True for a locked, vanished or access-denied file or folder. Other exceptions are
+    /// programming mistakes and must still reach the caller.
+    /// </summary>
+    static bool IsReadFailure(Exception error) =>
+      error is IOException || error is UnauthorizedAccessException;
   }
 }
